When the cached access token has expired but no refresh failure is recorded, for instance because the timer ran late after a machine was suspended, `RefreshToken` hands the expired token back although it promises a refreshed one. Such a caller should get a newly fetched token, or the failure of that fetch, with concurrent callers sharing one request. A token the server issues already expired by the local clock must still be returned, without a new request on every call. One caller's cancellation must not surface as a failure for others. Repeating a recorded failure, and the timer's pace, stay as they are.

`RefreshToken` first returns the cached token if its `ValidTo` lies in the future, then throws `_lastException` if one is recorded, and otherwise falls through to `WaitForAuthorizationServer`. That last step is where the promise breaks. Its own comments say that taking the lock does not trigger a fetch, and the body confirms it: wait for `_refreshTokenLock`, throw a recorded exception if there is one, return `_cachedAccessToken`. If no refresh happens to be running, the wait ends at once and the caller receives the very token that was just judged expired.

The design assumes that the timer always replaces the token in time. The check runs 10 seconds after a success and refreshes from five minutes before expiry, so normally that holds. It stops holding when the process does not run for a while, as on a suspended machine, when the timer callback is delayed, or when a token lives for less than the check interval. In none of these cases has a fetch failed, so there is no exception to throw either, and the caller simply gets a stale token.

Take a token with `ValidTo` 12:00, last fetched at 11:00, and a call at 12:07 before the timer has fired again. Today the expiry test is false, `_lastException` is null, the lock is free, and the 12:00 token comes back. With the new code the same call takes the lock, sees that the cache is started, that nothing failed, that the token has no time left and that 67 minutes have passed since the last fetch, so it fetches and returns the new token. If the fetch fails, the failure is recorded and thrown to that caller.

The fetch belongs under `_refreshTokenLock`, because that semaphore is what keeps a single request in flight. Several callers can find the token expired at the same moment, so the state has to be read again once the lock is held. The first one fetches; the rest then find either a token with time left, which they return, or a recorded failure, which they throw. None of them sends a second request in those cases.

I can't call `CheckAndRefreshCachedToken` from inside that section, since it takes the same semaphore and would wait forever. Calling it without the lock and reading the fields afterwards would work, but then the decision to fetch and the fetch itself are separated by a gap. So I split the method: the lock and the start flag stay in it, and the inner part, which fetches, records the outcome and arms the timer, becomes `FetchTokensIfDue`, to be called only by a holder of the lock. The timer, the start and the caller's own fetch then share the same bookkeeping.

The expression for the refresh window moves along as it stands, inside the try. That placement matters: subtracting five minutes from a very early `ValidTo`, such as `DateTime.MinValue`, throws, and today that exception is recorded and the timer still armed. Evaluating it before the try would let it escape and stop the schedule. The caller's fetch passes `forceFetch` as true, which short-circuits past the subtraction, since the decision to fetch is already made.

A less obvious case is a server whose tokens look expired by the local clock, because the clock is ahead or the lifetime is very short. Today such a token is returned, and the service it is meant for may well accept it. If every expired token led to a fetch, each call to `RefreshToken` would become a request. I therefore remember the time of the last successful fetch and let a caller fetch only when at least `CheckInterval`, 10 seconds, has passed since. Within that time the token just received is returned as it is now.

This also protects the first call. `RefreshToken` starts the cache, the start fetches, and if the result is already expired by the local clock, the code reaches the on-demand path immediately. Without the spacing it would fetch twice in a row for nothing. With it, the second step sees a fetch from moments ago and returns what that one delivered.

Cancellation needs care as soon as a caller's own token drives the fetch. The present catch takes every exception, so an `OperationCanceledException` caused by one caller ends up in `_lastException`. With no valid token cached, any other caller then gets that cancellation thrown at it, without having cancelled anything, until a later fetch succeeds. That can already happen during the first start, and on-demand fetches would make it more frequent.

So a cancellation requested through the token passed in is caught separately and not recorded; an earlier failure, if there is one, is left alone. Suppose caller A cancels the very first fetch and caller B calls a second later with its own token. Today B gets A's `OperationCanceledException`. Afterwards B finds no token and no failure, no successful fetch has ever been noted, and B fetches for itself. The timer still comes back after 5 seconds in this case, as it does today, which is why the cancelled outcome is tracked for the scheduling. A still gets its own cancellation, because `RefreshToken` checks the token right after the start.

The exception filter is deliberately narrow. An `OperationCanceledException` that arrives while the caller's token is not cancelled, as an HTTP timeout typically does, says something about the server and stays a recorded failure. Recorded failures are still repeated until a fetch succeeds, and I don't let callers fetch while one exists. During an outage, then, the 5 second retry sets the pace rather than the number of callers.

The `_isStarted` condition covers two situations. After `Stop` a caller that was already waiting should not begin a new request. There are also caches derived from `TokenCache` that override `Start` and supply tokens through `SetTokens`; one that never runs the base start probably does not expect the base to go to the token handler. Requiring the flag keeps on-demand fetching to caches where this class already does the fetching.

A fetch made for a caller also arms the timer again, so the next check comes 10 seconds after it. If a timer run was already queued behind the lock, it looks at the fresh token, normally finds it outside the five-minute window, skips the request and re-arms. No signature changes, and callers that pass `CancellationToken.None` and block on the result see only that an expired token is now replaced, at the cost of waiting for that one request.

Tests should drive this with a fake token handler and a fake timer that never fires on its own. They should pin down that an expired token older than the spacing leads to exactly one fetch however many callers arrive together, that a token delivered already expired is returned without a second request straight away, and that a failed on-demand fetch is thrown and then repeated without another request. Two more belong to cancellation: the second caller succeeds after the first one cancels, and the timer is armed with 5 seconds. The spacing depends on `DateTime.UtcNow`, so the first case needs either a short-lived token and a real wait or a way to set the last fetch time from the test.

@@ -13,16 +13,30 @@
     /// keep them updated. If a new token cannot be fetched when the old one is close 
     /// to expire, the old token will still be ok for maximum 5 more minutes and then the 
     /// exceptions will be re-thrown when a new token cannot be fetched.
+    /// A caller that finds the cached token missing or expired, with no failed refresh recorded,
+    /// fetches a new token itself instead of relying on the next timer run.
     /// This implementation makes sure that only a single thread does a refresh of token at a time.
     /// </summary>
     public class TokenCache : ITokenCache
     {
         private const string NameClaim = "name";
 
+        /// <summary>
+        /// Time between two checks of the cached token. It is also the shortest time between a
+        /// successful fetch and a fetch made on behalf of a caller, so a server that hands out
+        /// tokens already expired by the local clock is not asked again on every call.
+        /// </summary>
+        private static readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Time until the next check when the last attempt failed or was cancelled.
+        /// </summary>
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(5);
+
         private readonly IIdentityServerTokenHandler _tokenHandler;
         /// <summary>
-        /// Serialises every fetch from the authorization server, both the timer refresh and the
-        /// initial start, so at most one token request is in flight at a time.
+        /// Serialises every fetch from the authorization server, whether made by the timer, the
+        /// initial start or a caller that found the token expired, so at most one token request
+        /// is in flight at a time.
         /// </summary>
         private readonly SemaphoreSlim _refreshTokenLock = new SemaphoreSlim(1, 1);
         /// <summary>
@@ -43,8 +57,13 @@
         /// <summary>
         /// Holds the failure from the most recent refresh attempt; it is cleared on the next
         /// successful fetch and consumed by RefreshToken when the cached token has already expired.
+        /// An attempt cancelled by its caller is not a failure and leaves the field as it was.
         /// </summary>
         private Exception _lastException;
+        /// <summary>
+        /// UTC time of the most recent successful fetch; only used while the refresh lock is held.
+        /// </summary>
+        private DateTime _lastFetchTime = DateTime.MinValue;
         private volatile bool _isStarted;
 
         private readonly JwtSecurityTokenHandler _jwtTokenHandler = new JwtSecurityTokenHandler();
@@ -211,7 +230,7 @@
             var cachedAccessToken = _cachedAccessToken; // copy the current token to avoid multi threading issues
             // A token that is inside the five-minute refresh window but not yet expired is still
             // returned, since the background timer is expected to replace it.
-            if (cachedAccessToken != null && cachedAccessToken.ValidTo > DateTime.UtcNow)
+            if (HasTimeLeft(cachedAccessToken))
             {
                 return cachedAccessToken;
             }
@@ -225,10 +244,9 @@
                 throw exception;
             }
 
-            // Waits for any refresh in progress to release the lock, then returns whatever that
-            // refresh produced. This can be null if no fetch has succeeded yet and no error is
-            // recorded.
-            return await WaitForAuthorizationServer(cancellationToken).ConfigureAwait(false);
+            // No failure is recorded, so either a refresh is in progress or the timer has not yet
+            // replaced the token. Both cases are settled under the refresh lock.
+            return await GetTokenOnDemand(cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -269,19 +287,27 @@
         #region AccessToken refreshing
 
         /// <summary>
-        /// Wait for the authorization server to respond with tokens and then return the access token.
-        /// This method will not try to refresh the token or handle error responses from the server.
+        /// Gets the access token for a caller that found the cached token missing or expired.
+        /// Waits for any refresh in progress, and fetches new tokens if that left none to use.
         /// </summary>
         /// <param name="cancellationToken">The cancellation token</param>
         /// <returns>The token</returns>
-        private async Task<JwtSecurityToken> WaitForAuthorizationServer(CancellationToken cancellationToken)
-        {
-            // Taking the lock does not trigger a fetch; it only waits for the refresh that
-            // currently holds the lock to finish.
+        private async Task<JwtSecurityToken> GetTokenOnDemand(CancellationToken cancellationToken)
+        {
             await _refreshTokenLock.WaitAsync(cancellationToken).ConfigureAwait(false);
 
             try
             {
+                // Evaluated under the lock, so callers that queued behind a fetch use its outcome
+                // instead of each sending their own request.
+                if (IsOnDemandFetchNeeded())
+                {
+                    await FetchTokensIfDue(true, cancellationToken).ConfigureAwait(false);
+
+                    // A fetch cancelled by this caller is not recorded, so it is reported here.
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
                 var exception = _lastException;
                 if (exception != null)
                 {
@@ -323,44 +349,78 @@
             {
                 if (setStart)
                 {
-                    // Set under the refresh lock and before the fetch, so the finally block
-                    // re-arms the timer even when this first fetch fails.
+                    // Set under the refresh lock and before the fetch, so the timer is armed even
+                    // when this first fetch fails.
                     _isStarted = true;
                 }
 
-                try
-                {
-                    // Refresh token if 5 minutes until it is expired, or if no token is available
-                    if (_cachedAccessToken == null || setStart || (_cachedAccessToken.ValidTo - TimeSpan.FromMinutes(5) <= DateTime.UtcNow))
-                    {
-                        await GetAndSetTokensFromAuthorizationServer(cancellationToken).ConfigureAwait(false);
-
-                        _lastException = null;
-                    }
-                }
-                catch (Exception e)
-                {
-                    // Recorded rather than rethrown, so Start completes even if the first fetch
-                    // fails. Callers see the error only through RefreshToken once no valid token
-                    // remains.
-                    _lastException = e;
-                }
-                finally
-                {
-                    // If the check succeeded, check again after 10 seconds.
-                    // If there were exceptions, try again after 5 seconds
-                    var nextAttemptTimeInSeconds = _lastException == null ? TimeSpan.FromSeconds(10) : TimeSpan.FromSeconds(5);
-
-                    if (_isStarted)
-                    {
-                        _timer?.StartTimer(nextAttemptTimeInSeconds, Timeout.InfiniteTimeSpan);
-                    }
-                }
+                await FetchTokensIfDue(setStart, cancellationToken).ConfigureAwait(false);
             }
             finally
             {
                 _refreshTokenLock.Release();
             }
+        }
+
+        /// <summary>
+        /// Fetches new tokens if they are due, records the outcome and schedules the next check.
+        /// The refresh lock must be held by the caller.
+        /// </summary>
+        /// <param name="forceFetch">if true fetches even when the cached token is not close to expire.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        private async Task FetchTokensIfDue(bool forceFetch, CancellationToken cancellationToken)
+        {
+            var cancelled = false;
+            try
+            {
+                // Refresh token if 5 minutes until it is expired, or if no token is available
+                if (_cachedAccessToken == null || forceFetch || (_cachedAccessToken.ValidTo - TimeSpan.FromMinutes(5) <= DateTime.UtcNow))
+                {
+                    await GetAndSetTokensFromAuthorizationServer(cancellationToken).ConfigureAwait(false);
+
+                    _lastFetchTime = DateTime.UtcNow;
+                    _lastException = null;
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // One caller giving up says nothing about the server, so it is not recorded as a
+                // failure that other callers would get.
+                cancelled = true;
+            }
+            catch (Exception e)
+            {
+                // Recorded rather than rethrown, so Start completes even if the first fetch
+                // fails. Callers see the error only through RefreshToken once no valid token
+                // remains.
+                _lastException = e;
+            }
+            finally
+            {
+                var nextAttemptTime = _lastException == null && !cancelled ? CheckInterval : RetryInterval;
+
+                if (_isStarted)
+                {
+                    _timer?.StartTimer(nextAttemptTime, Timeout.InfiniteTimeSpan);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks if a caller has to fetch tokens itself. The refresh lock must be held by the caller.
+        /// </summary>
+        /// <returns>True if the cache is started without a usable token, a recorded failure or a recent fetch.</returns>
+        private bool IsOnDemandFetchNeeded()
+        {
+            return _isStarted
+                && _lastException == null
+                && !HasTimeLeft(_cachedAccessToken)
+                && DateTime.UtcNow - _lastFetchTime >= CheckInterval;
+        }
+
+        private static bool HasTimeLeft(JwtSecurityToken token)
+        {
+            return token != null && token.ValidTo > DateTime.UtcNow;
         }
 
         /// <summary>
